The address request tests state the building number rule but barely exercise it. An address whose building number is unknown is only ever submitted after a number has been typed, so a screen that sent it without one would still pass. The blank address check counts requests only after a valid address has gone out as well, and a found place is never shown to have a building number. We want these tests to fail as soon as a request leaves too early, and to pin which places count as having a number. All existing checks must stay.

The weak spot is in how the request screens are exercised. In the part that opens AddRequestWithAddressViewModel with Address "Oak st" and BuildingNumberPresent false, the test asserts that IsValidAddress is false, then types "7" and "3" and runs the apply command. The command never runs while the building number is missing. The flag is checked, but the consequence that matters to a user, that nothing is sent, is not.

The blank address step has a milder version of the same problem. AddressText is set to a single space and applied, then set to "Oak st 1" and applied, and only then does the test require exactly one call to AddRequestedAddress. One call in total does not say which of the two submissions produced it.

Two concrete screens show the gap. Suppose one sends for " " and refuses "Oak st 1". Under the present lines the total is 1 and Assert.Single on the calls passes. With a count taken straight after the blank submission, that count is 1 where 0 is expected, and the test stops there. Suppose another ignores the building number entirely. Today it is only asked to submit with "7" filled in, the total reaches 2, and it passes. In a case that submits with only the apartment "3" filled in, the count is 1 instead of 0 and the fault is visible.

The simplest idea is to add one more submission in the middle of the existing flow, before "7" is typed. I decide against it because that flow ends with Assert.Single on host.Told. A refusal probably tells the user something, so an extra refusal there would probably turn one message into two, and I would have to loosen a check that is worth keeping. A separate case with its own ProfileHost leaves that assertion exactly as it is.

So I want two new cases on the screen that already knows the address. The first opens it for "Oak st" without a number, checks that the address text arrived, fills in the apartment, applies, and expects zero requests; then it types "7", applies again and expects one. Filling in the apartment first matters: with both fields empty, a refusal could be about the apartment, and the case would prove nothing about the building number. The second half also guards against a screen that refuses everything.

The second case covers a number that is typed and then cleared. A screen could remember that a number was once entered and keep treating the address as complete. Setting BuildingNumber to "7" and then to string.Empty before applying should still leave the count at zero. I stay with the empty string and do not use a lone space, because whether whitespace counts as a number on this screen is a decision I do not want to invent in a test.

The opposite direction deserves a check too. In the search flow, picking the place yields a request with "Oak st 1, Kyiv", number "1" and IsValidAddress true, and there the test ends. If the number came from the search, the user should not have to type it again. I let that flow go on: fill in the apartment, apply, and expect one request. The AddRequestedAddress answer is registered just before the submission, which relies on the host looking answers up when a call arrives. That is probably how it works, but it has to be confirmed when the tests are run.

The found place has the same hole from another side. Its only component is "5" with type street_number, yet the sole assertion on TryGetBuildingNumber is that an empty GeocodeResult does not succeed. An implementation that always reports failure satisfies that line. Asserting that the place with the "5" succeeds closes it, and the empty result remains as the negative case.

One component is still too kind an input, since a geocoder normally returns several. I want one case with the number before the street, one with the street before the number, one with only a street and a postal code, and one with no components at all. The first two should succeed and the last two should not. The postal code "01001" is the interesting negative: it is made of digits, so a lookup that goes by the look of the value and not by its type would wrongly accept it. I assert only OperationSucceeded, because that is the one member of the result these lines already use, and I do not want to guess what the member holding the number is called.

To keep these cases readable I introduce three small helpers. Apply hides the cast to IMvxAsyncCommand that is spelled out in full at every submission; it takes an object, so it does not depend on the declared type of each AddApplyCommand, and it needs an import of MvvmCross.Commands. RequestsSent counts the calls whose address contains AddRequestedAddress, the same condition as now, so an expected count of 1 is exactly as strict as Assert.Single with that predicate. Place builds a GeocodeResult from name and type pairs.

Place adds its components one at a time to a collection made with new(), and does not assign a list. The present initialiser already depends on the property type having a parameterless constructor and an Add method, so this asks nothing more of it. Each component gets a LongName and one type, the same shape the existing place has, so swapping the inline construction for the helper leaves the object equivalent.

None of this touches application code, and every assertion there today keeps its meaning. The thing to look at on the first run is the two cases where the building number is missing: I expect the screen to hold the request back, because IsValidAddress is already false in that state, but the link between that flag and the apply command is an inference. If either case fails, that is a genuine finding about the screen and not a reason to soften the test.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Threading.Tasks;
+using MvvmCross.Commands;
 using VALBETRA.Core.Resources;
 using VALBETRA.Core.Units.Associations.Enums;
 using VALBETRA.Core.Units.Authorization.Interfaces;
@@ -18,6 +19,18 @@
     {
         private static Task Open<TViewModel>(ProfileHost host, object parameter) where TViewModel : BaseViewModel =>
             host.Navigation.Navigate<TViewModel, ViewModelParameter>(new ViewModelParameter(parameter));
+
+        private static Task Apply(object command) => ((IMvxAsyncCommand)command).ExecuteAsync();
+
+        private static int RequestsSent(ProfileHost host) => host.Calls.Count(x => x.Url.Contains("AddRequestedAddress"));
+
+        private static GeocodeResult Place(string address, params (string Name, string Type)[] parts)
+        {
+            var place = new GeocodeResult { FormattedAddress = address, AddressComponents = new() };
+            foreach (var (name, type) in parts)
+                place.AddressComponents.Add(new AddressComponent { LongName = name, Types = new() { type } });
+            return place;
+        }
 
         [Fact]
         public async Task The_search_lists_the_app_associations_before_the_places_found_at_the_configured_address()
@@ -38,6 +51,11 @@
             search.SelectionChangedCommand.Execute(search.ManagedItemsSource[1]);
             var request = await host.WaitShown<AddRequestWithAddressViewModel>();
             Assert.Equal(("Oak st 1, Kyiv", "1", true), (request.AddressText, request.BuildingNumber, request.IsValidAddress));
+
+            host.Answer("AddRequestedAddress", 200);
+            request.ApartmentNumber = "3";
+            await Apply(request.AddApplyCommand);
+            Assert.Equal(1, RequestsSent(host));
         }
 
         [Fact]
@@ -49,19 +67,53 @@
             await Open<AddRequestViewModel>(host, new AddRequestViewModelParameter { AddPropertyNavigationType = AddPropertyNavigationType.MyProperty });
             var request = await host.WaitShown<AddRequestViewModel>();
             request.AddressText = " ";
-            await ((MvvmCross.Commands.IMvxAsyncCommand)request.AddApplyCommand).ExecuteAsync();
+            await Apply(request.AddApplyCommand);
+            Assert.Equal(0, RequestsSent(host));
             request.AddressText = "Oak st 1";
-            await ((MvvmCross.Commands.IMvxAsyncCommand)request.AddApplyCommand).ExecuteAsync();
-            Assert.Single(host.Calls, x => x.Url.Contains("AddRequestedAddress"));
+            await Apply(request.AddApplyCommand);
+            Assert.Equal(1, RequestsSent(host));
 
             await Open<AddRequestWithAddressViewModel>(host, new AddRequestWithAddressViewModelParameter { Address = "Oak st", BuildingNumberPresent = false });
             var withAddress = await host.WaitShown<AddRequestWithAddressViewModel>();
             Assert.False(withAddress.IsValidAddress);
             withAddress.BuildingNumber = "7";
             withAddress.ApartmentNumber = "3";
-            await ((MvvmCross.Commands.IMvxAsyncCommand)withAddress.AddApplyCommand).ExecuteAsync();
-            Assert.Equal(2, host.Calls.Count(x => x.Url.Contains("AddRequestedAddress")));
+            await Apply(withAddress.AddApplyCommand);
+            Assert.Equal(2, RequestsSent(host));
             Assert.Single(host.Told);
+        }
+
+        [Fact]
+        public async Task A_request_with_an_address_is_held_back_until_the_building_number_is_typed()
+        {
+            var host = ProfileHost.Start();
+            host.Answer("AddRequestedAddress", 200);
+
+            await Open<AddRequestWithAddressViewModel>(host, new AddRequestWithAddressViewModelParameter { Address = "Oak st", BuildingNumberPresent = false });
+            var request = await host.WaitShown<AddRequestWithAddressViewModel>();
+            Assert.Equal("Oak st", request.AddressText);
+            request.ApartmentNumber = "3";
+            await Apply(request.AddApplyCommand);
+            Assert.Equal(0, RequestsSent(host));
+
+            request.BuildingNumber = "7";
+            await Apply(request.AddApplyCommand);
+            Assert.Equal(1, RequestsSent(host));
+        }
+
+        [Fact]
+        public async Task A_building_number_that_is_cleared_again_holds_the_request_back()
+        {
+            var host = ProfileHost.Start();
+            host.Answer("AddRequestedAddress", 200);
+
+            await Open<AddRequestWithAddressViewModel>(host, new AddRequestWithAddressViewModelParameter { Address = "Oak st", BuildingNumberPresent = false });
+            var request = await host.WaitShown<AddRequestWithAddressViewModel>();
+            request.ApartmentNumber = "3";
+            request.BuildingNumber = "7";
+            request.BuildingNumber = string.Empty;
+            await Apply(request.AddApplyCommand);
+            Assert.Equal(0, RequestsSent(host));
         }
 
         [Fact]
@@ -94,11 +146,7 @@
         {
             var host = ProfileHost.Start();
             host.Answer("StrictSearch", new { associations = new[] { new { associationId = "a1" } } });
-            var place = new GeocodeResult
-            {
-                FormattedAddress = "Oak st 5",
-                AddressComponents = new() { new AddressComponent { LongName = "5", Types = new() { "street_number" } } }
-            };
+            var place = Place("Oak st 5", ("5", "street_number"));
 
             await Open<FoundAddressViewModel>(host, new FoundAddressViewModelParameter { GeocodeResult = place });
             var found = await host.WaitShown<FoundAddressViewModel>();
@@ -106,7 +154,21 @@
             found.AgreeAddressCommand.Execute(null);
             var associations = await host.WaitShown<SelectAssociationViewModel>();
             Assert.Single(associations.ItemsSource);
+            Assert.True(place.TryGetBuildingNumber().OperationSucceeded);
             Assert.False(new GeocodeResult().TryGetBuildingNumber().OperationSucceeded);
+        }
+
+        [Fact]
+        public void Only_a_street_number_among_the_parts_of_a_place_is_its_building_number()
+        {
+            var numberFirst = Place("5 Oak st", ("5", "street_number"), ("Oak st", "route"));
+            var numberLast = Place("Oak st 5", ("Oak st", "route"), ("5", "street_number"));
+            var streetOnly = Place("Oak st, 01001", ("Oak st", "route"), ("01001", "postal_code"));
+
+            Assert.True(numberFirst.TryGetBuildingNumber().OperationSucceeded);
+            Assert.True(numberLast.TryGetBuildingNumber().OperationSucceeded);
+            Assert.False(streetOnly.TryGetBuildingNumber().OperationSucceeded);
+            Assert.False(Place("Oak st").TryGetBuildingNumber().OperationSucceeded);
         }
     }
 }
